When the reason on a modern standby enter or exit event is formatted as a bare number, the summary carries that number, which tells a reader nothing. Known reason numbers should show their descriptive names. Descriptive text and unrecognised numbers should come through unchanged.

Both parsers ask for the formatted `Reason` text first and consult the reason table only when that text is null or blank. The condition treats any non-blank text as good enough, yet a payload whose number has no formatted name probably comes back as its digits. With text "15" the check is false, `GetReason` is never called, and `_enterReason` or `_exitReason` stays "15". The same value arriving through the raw payload would become "Lid". The name a reader sees therefore depends on how the payload was formatted, not on what the event says.

I want the non-blank branch to translate a number when the table knows it. Sending all text through `GetReason` looks like the obvious shortcut, but its fallback is `CsDefaultReason`. Any descriptive text, say "Power Button", would fail the integer parse and be replaced by that default, and a number newer than the table would lose its only clue. So I need a separate small lookup, `NameKnownReason`, which returns the table name only when the text parses and the number is found, and otherwise hands back the text it was given.

With that in place, "15" becomes "Lid" for both enter and exit, "Power Button" stays "Power Button", and "99", if the table lacks it, stays "99". The blank case keeps its present path: a raw value of 15 still goes through `GetReason`, and an unknown raw value still ends as the default. That leaves a small asymmetry between unknown formatted numbers and unknown raw ones, which I accept because it alters no result beyond the ones that need naming. The lookup never turns non-null text into null, so a reason that has been received still counts as received.

The debug messages in both parsers print the field after this step, so they show the name too. Anything downstream that matches on the digits would notice the difference; that still has to be checked, though names are evidently the intended form. Tests should pin down a known number, descriptive text, an unknown number and blank text with a raw value, each for the enter and the exit event.

@@ -156,6 +156,15 @@
         }
 
         /// <summary>
+        /// Names formatted reason text that is only a known reason number: "15" gives "Lid".
+        /// Descriptive text, and any number missing from the table such as "99", is kept as it is.
+        /// </summary>
+        private static string NameKnownReason(string reasonText)
+        {
+            return int.TryParse(reasonText, out var reasonNumber) && CsEnterExitReason.TryGetValue(reasonNumber, out var reasonName) ? reasonName : reasonText;
+        }
+
+        /// <summary>
         /// used to reset parameter for each piece of standby event, under lock protection
         /// </summary>
         private void ResetAttributes()
@@ -191,6 +200,11 @@
             {
                 this._enterReason = this.GetReason(data.PayloadByName("Reason").ToString());
             }
+            else
+            {
+                // The formatted text can still be a bare number, which is named when it is known.
+                this._enterReason = NameKnownReason(this._enterReason);
+            }
 
             this._log.Debug($"Get CSEnterReason event, reason when entering => {this._enterReason}, keyword => 0x{data.Keywords:X}");
         }
@@ -208,6 +222,10 @@
             if (string.IsNullOrWhiteSpace(this._exitReason))
             {
                 this._exitReason = this.GetReason(data.PayloadByName("Reason").ToString());
+            }
+            else
+            {
+                this._exitReason = NameKnownReason(this._exitReason);
             }
 
             this._log.Debug($"Get CSExitReason event, reason when exiting => {this._exitReason}, keyword => 0x{data.Keywords:X}");
